Two of the 3D print tests can pass when the print is wrong. The name plate test says the underside is flat at height 0, yet geometry hanging far below that still counts as resting on the ground. The source file test promises that roles, matrices and eye colours survive a save, yet it samples only a few of them. Both should fail when what they promise is broken.

The plate test walks the heights in `plate.Mm` and counts every one that satisfies `plate.Mm[i] < 0.1f`, then requires more than 20 of them. That comparison has no lower bound. The comment above it says the underside is flat at print height 0, but what the loop measures is how many vertices are not above the ground. A plate sunk into the bed, or a foot poking out through its underside, only raises the count. The watertight and single-piece assertions before it say nothing about height, so they don't cover this.

Take a vertex at height -3. Today -3 < 0.1 is true, so it adds to `low` and helps the test pass. With the distance from 0 measured instead, `Math.Abs(-3)` is 3, so it isn't counted. That alone isn't enough: one stray vertex at -3 beside a good flat underside would still leave the count above 20. So I also track the lowest height and require it to lie between -0.1 and 0.1. A vertex at 0.05 counts both before and after, and one at 0.5 counts in neither. I keep the 0.1 tolerance and the threshold of 20, because they already express what counts as flat here. I hold the heights as `double`, which takes the values whatever floating type the array has.

The source file test has the same sort of gap. Its comment says the title, part count, roles, matrices, fur seed and eye colours must be kept, but the assertions compare the role of part 6 only, the matrix of part 1 only, and the iris colour of the first eye only. If part 2 came back with the wrong role or a shifted matrix, nothing would notice. If the pupil came back as 0 while the iris was right, the test would also pass.

I compare the role and matrix of every part, which includes the two samples checked now, and for each eye both colours and its three matrices. The part count is already asserted equal before the loop, so indexing into `b.Parts` is safe; the eyes need the same count check first, otherwise a lost eye would show up as an index exception rather than a clear mismatch. Printing both inputs and comparing the results would be broader, but it would tie a file format test to the whole print pipeline and make a failure harder to place. I also don't extend the test to fields the comment never promises, such as part names, since whether those are meant to survive is a separate decision.

Nothing outside these two tests has to change, and no existing check gets weaker. The eye matrices are the one new expectation about the format that I infer: the comment says matrices without limiting them to parts, and a kept source probably needs them to print the same eyes again. That still has to be confirmed by running the tests, as does the plate's lowest point sitting within 0.1 of 0.

@@ -138,9 +138,17 @@
             Assert.StartsWith("on its NAME PLATE", plate.Stand);
             // The plate's underside is flat at print height 0.
             int low = 0;
+            double lowest = double.MaxValue;
             // Mm holds x, y, z per vertex, so starting at 2 and stepping by 3 reads only heights;
-            // more than 20 vertices below 0.1 means a flat underside.
-            for (int i = 2; i < plate.Mm.Length; i += 3) if (plate.Mm[i] < 0.1f) low++;
+            // more than 20 vertices within 0.1 of the ground means a flat underside.
+            for (int i = 2; i < plate.Mm.Length; i += 3)
+            {
+                double h = plate.Mm[i];
+                lowest = Math.Min(lowest, h);
+                if (Math.Abs(h) < 0.1) low++;
+            }
+            // Nothing may hang below the underside, however many vertices lie flat on it.
+            Assert.InRange(lowest, -0.1, 0.1);
             Assert.True(low > 20, low + " vertices on the ground");
         }
 
@@ -149,16 +157,27 @@
         {
             string pin = Path.Combine(Temp(), "x.pin");
             PrintInput a = Buddy();
-            // Writing and reading back a source file must keep the title, part count, roles,
-            // matrices, fur seed and eye colours.
+            // Writing and reading back a source file must keep the title, part count, fur seed,
+            // every part's role and matrix, and every eye's colours and matrices.
             PrintInputIO.Write(pin, a);
             PrintInput b = PrintInputIO.Read(pin);
             Assert.Equal(a.Title, b.Title);
             Assert.Equal(a.Parts.Count, b.Parts.Count);
-            Assert.Equal(a.Parts[6].Role, b.Parts[6].Role);
-            Assert.Equal(a.Parts[1].M.m, b.Parts[1].M.m);
+            for (int i = 0; i < a.Parts.Count; i++)
+            {
+                Assert.Equal(a.Parts[i].Role, b.Parts[i].Role);
+                Assert.Equal(a.Parts[i].M.m, b.Parts[i].M.m);
+            }
             Assert.Equal(a.Fur.seed, b.Fur.seed);
-            Assert.Equal(a.Eyes[0].IrisRgb, b.Eyes[0].IrisRgb);
+            Assert.Equal(a.Eyes.Count, b.Eyes.Count);
+            for (int i = 0; i < a.Eyes.Count; i++)
+            {
+                Assert.Equal(a.Eyes[i].IrisRgb, b.Eyes[i].IrisRgb);
+                Assert.Equal(a.Eyes[i].PupilRgb, b.Eyes[i].PupilRgb);
+                Assert.Equal(a.Eyes[i].White.m, b.Eyes[i].White.m);
+                Assert.Equal(a.Eyes[i].Iris.m, b.Eyes[i].Iris.m);
+                Assert.Equal(a.Eyes[i].Pupil.m, b.Eyes[i].Pupil.m);
+            }
         }
 
         // ---- acting ----
